The demo secures or unsecures exactly one PDF per run. Anyone with a folder of documents has to call it once per file, and if /pdf: names a folder, that path is handed straight to the security manager as if it were a file. Folder input should work. Every PDF directly inside the folder should get the same options, and the results should be written under their original names into a separate output folder. A file that fails should be reported by name without stopping the rest, and a short summary should follow. Single-file runs must behave exactly as they do today.

Today `Main` collects a single `sourcePdfFile` from `/pdf:` and a single `outPdfFile` from `/out:`. The default for `outPdfFile` is "SecuredDocument.pdf". At the end it constructs one `PdfSecurityManager` and makes exactly one call, either `SaveSecuredPdfToFile(sourcePdfFile, outPdfFile)` or `SaveUnSecuredPdfToFile(sourcePdfFile, outPdfFile, unSecurePassword)`. That call sits in a try/catch that prints only `exc.Message`. Nothing distinguishes a folder from a file. With `/pdf:C:\docs /out:C:\secured`, the folder path is passed to the save call as though it were a document. The library then most likely throws, and the user sees a bare exception message. The only way to process ten files is ten separate runs with the same list of flags.

I want a folder mode that rests entirely on the existing options. If the `/pdf:` value names an existing directory, every PDF directly inside it is processed with the same permissions, key size and passwords. `/out:` then names the destination folder. Each output file keeps the source file's name. I considered the other shape the parser suggests, which is letting `/pdf:` repeat. The loop deliberately lets a repeated option overwrite the earlier value, though. Collecting several sources would also leave no sensible way to name several outputs from a single `/out:`. A folder-to-folder mapping gives every output an obvious name and leaves the argument grammar alone.

Folder mode needs the output to be named explicitly. The default "SecuredDocument.pdf" makes sense for one file and is a poor folder name. Silently creating a folder called "SecuredDocument.pdf" would be surprising. So I track whether `/out:` actually supplied a non-empty name in a new `outPdfSpecified` flag. It is set only inside the existing `if (outputPdf != null && outputPdf.Length > 0)` branch. An empty or quotes-only `/out:` therefore still keeps the default in single-file mode, and in folder mode it counts as missing. I update the comment there to say both things. If the flag is false in folder mode, I print a message and the usage and return, matching how other argument errors are handled.

Three more checks run before any file is touched. If the `/out:` value is an existing file, folder mode cannot write into it, so I reject it. If the output folder resolves to the source folder, each result would be written over its own source while that source is being read. I reject that through a small `IsSameFolder` helper. It compares `Path.GetFullPath` of both paths with trailing separators trimmed, ignoring case. `GetFullPath` can throw on malformed input. In that case the helper reports "different" and lets the later `Directory.CreateDirectory` call report the real problem, so no argument error turns into an unhandled exception. The output folder is created with `Directory.CreateDirectory`, which does nothing if it already exists. A failure there is printed and the run stops, because every file would fail anyway.

Enumerating the source folder goes into a helper that uses `Directory.GetFiles(folder, "*.pdf")`. The pattern alone is not enough, because a three-character extension pattern also matches longer extensions such as ".pdfx". I therefore filter again with `EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)` through `System.Linq`, which the file already imports. I also order the names case-insensitively so the progress output is stable from run to run. Only the top level of the folder is read. Recursing would raise questions about recreating subfolders that nobody has asked about. Reading the folder can throw, for example when access is denied, so that call gets its own try/catch that prints the message and returns. An empty result is reported as "No pdf files were found in the source folder." and the run ends without the usage text, since the arguments themselves were fine.

Both modes then reduce to two parallel arrays, `sourceFiles` and `outFiles`. In single-file mode each holds one element, `sourcePdfFile` and `outPdfFile`. In folder mode `outFiles[i]` is `Path.Combine(outPdfFile, Path.GetFileName(sourceFiles[i]))`. The processing step can then be one loop with no mode-specific branching around the library calls. Keeping the single-file case as a one-element array, rather than a separate code path, means there is only one place where the two library calls are made.

The `PdfSecurityOptions` object is still prepared once, exactly as now. Inside the loop I construct a `PdfSecurityManager` from it for each file. I do not reuse one manager, because I do not want to rely on it holding no per-document state after a save. It probably carries only the options, but a fresh instance costs little and removes the question. The construction stays outside the per-file try block, just as the single construction is outside the try today. Any behaviour of the constructor is therefore unchanged.

Error handling is per file. The catch increments `failedCount` and the loop moves on, so one damaged or wrongly-passworded document does not abort the batch. In single-file mode the catch prints `exc.Message` alone, exactly as today. In folder mode it prefixes the file name, because a bare message is useless when there are twenty files. Successful files in folder mode print "name: saved to path". After the loop, folder mode prints "{processed} of {total} pdf files processed, {failed} failed." Single-file mode prints nothing extra, so its console output on success stays silent, as it is now. `Main` still returns normally in every case.

The remove-security validation is untouched and still runs before any of this. With `/removesecurity` and no password, the run stops whether the source is a file or a folder. The chosen `unSecurePassword` applies to every file in the batch. A file encrypted with a different password is simply one of the failures counted.

As a first example, take `/pdf:report.pdf /noprint` with no `/out:`. Today that produces a single `SaveSecuredPdfToFile("report.pdf", "SecuredDocument.pdf")` call. Under the new lines, `Directory.Exists("report.pdf")` is false, so `batchMode` is false. `sourceFiles` is { "report.pdf" } and `outFiles` is { "SecuredDocument.pdf" }. The same call is made once, with the same silent success or message-only failure.

A second example is `/pdf:C:\docs /out:C:\secured /ownerpswd:x`, where C:\docs holds a.pdf and b.pdf. Today the result is one save call with the folder path as the document and most likely a single error message. Under the new lines, C:\secured is created. Then C:\secured\a.pdf and C:\secured\b.pdf are written. Two "saved to" lines are printed, followed by "2 of 2 pdf files processed, 0 failed." The same run with `/out:C:\docs\` prints that the output folder must differ from the source folder and stops before anything is opened.

The usage text has to describe the new mode. The synopsis shows `/pdf:` and `/out:` as taking either a file or a folder. An extra paragraph states that folder mode needs `/out:` to name a folder, that the folder is created if needed, and that it must differ from the source. A folder example is added under the existing two examples. I add a comment on the `/pdf:` branch noting that the name may be a folder. The comment above the final block, which says Main returns normally after any exception, becomes a description of per-file handling that says the same thing. `System.IO` is the only new import.

Tests should pin down the following. Single-file runs still use the "SecuredDocument.pdf" default and print only the message on failure. A folder source without `/out:`, with an empty `/out:`, with an existing file as `/out:`, or with `/out:` equal to the source (including a trailing separator or different case) stops with the matching message. ".pdfx" files and subfolders are ignored. A batch with one undecryptable file still writes the others and reports "n-1 of n" with one failure.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using ExpertPdf.PDFSecurity;
 
@@ -18,6 +19,8 @@
                 // default values
                 string sourcePdfFile = null;
                 string outPdfFile = "SecuredDocument.pdf";
+                // true only when /out: supplied a non-empty name; folder mode requires it
+                bool outPdfSpecified = false;
 
                 bool canAssembleDocument = true;
                 bool canCopyContent = true;
@@ -44,6 +47,7 @@
                         string inputPdf = argument.Substring("/pdf:".Length, argument.Length - "/pdf:".Length);
                         // Quotes are stripped before trimming, so spaces inside the quotes are
                         // removed too. A name that is empty after both steps aborts the run.
+                        // The name may point to a single pdf file or to a folder of pdf files.
                         inputPdf = RemoveQuotes(inputPdf).Trim();
                         if (inputPdf != null && inputPdf.Length > 0)
                         {
@@ -63,10 +67,12 @@
                         string outputPdf = argument.Substring("/out:".Length, argument.Length - "/out:".Length);
                         outputPdf = RemoveQuotes(outputPdf).Trim();
                         // An empty or quotes-only output name keeps the default
-                        // "SecuredDocument.pdf" without reporting an error.
+                        // "SecuredDocument.pdf" without reporting an error in single file mode.
+                        // In folder mode it counts as a missing output folder.
                         if (outputPdf != null && outputPdf.Length > 0)
                         {
                             outPdfFile = outputPdf;
+                            outPdfSpecified = true;
                         }
                     }
 
@@ -177,6 +183,68 @@
                         unSecurePassword = ownerPassword;
                     else if (userPassword != string.Empty)
                         unSecurePassword = userPassword;
+                }
+
+                // A source that names an existing folder switches to folder mode: every pdf file
+                // directly inside it is processed with the same options, and /out: names the folder
+                // that receives the results under their original file names.
+                bool batchMode = Directory.Exists(sourcePdfFile);
+                string[] sourceFiles;
+                string[] outFiles;
+                if (batchMode)
+                {
+                    if (!outPdfSpecified)
+                    {
+                        Console.WriteLine("The output folder must be specified with /out: when the source is a folder.");
+                        InvalidArguments();
+                        return;
+                    }
+                    if (File.Exists(outPdfFile))
+                    {
+                        Console.WriteLine("The output must be a folder when the source is a folder.");
+                        InvalidArguments();
+                        return;
+                    }
+                    // writing into the source folder would overwrite the source files
+                    if (IsSameFolder(sourcePdfFile, outPdfFile))
+                    {
+                        Console.WriteLine("The output folder must be different from the source folder.");
+                        InvalidArguments();
+                        return;
+                    }
+                    try
+                    {
+                        sourceFiles = GetPdfFilesInFolder(sourcePdfFile);
+                    }
+                    catch (Exception exc)
+                    {
+                        Console.WriteLine("Cannot read the source folder: " + exc.Message);
+                        return;
+                    }
+                    if (sourceFiles.Length == 0)
+                    {
+                        Console.WriteLine("No pdf files were found in the source folder.");
+                        return;
+                    }
+                    try
+                    {
+                        Directory.CreateDirectory(outPdfFile);
+                    }
+                    catch (Exception exc)
+                    {
+                        Console.WriteLine("Cannot create the output folder: " + exc.Message);
+                        return;
+                    }
+                    outFiles = new string[sourceFiles.Length];
+                    for (int outIndex = 0; outIndex < sourceFiles.Length; outIndex++)
+                    {
+                        outFiles[outIndex] = Path.Combine(outPdfFile, Path.GetFileName(sourceFiles[outIndex]));
+                    }
+                }
+                else
+                {
+                    sourceFiles = new string[] { sourcePdfFile };
+                    outFiles = new string[] { outPdfFile };
                 }
 
                 // prepare the security options
@@ -196,22 +264,41 @@
                 // set the owner password
                 securityOptions.OwnerPassword = ownerPassword;
                 #region apply the security options and save source pdf to disk
-                // create the PdfSecurityManager with the passed options
-                PdfSecurityManager pdfSecurityManager = new PdfSecurityManager(securityOptions);
-                // Any exception from opening, decrypting or saving is reported by message only,
-                // and Main still returns normally.
-                try
-                {
-                    if (removeSecurity == true)
-                    {
-                        pdfSecurityManager.SaveUnSecuredPdfToFile(sourcePdfFile, outPdfFile, unSecurePassword);
-                    }
-                    else
-                        pdfSecurityManager.SaveSecuredPdfToFile(sourcePdfFile, outPdfFile);
-                }
-                catch (Exception exc)
-                {
-                    Console.WriteLine(exc.Message);
+                // Each file is processed on its own, so in folder mode a file that cannot be opened,
+                // decrypted or saved is reported and the remaining files are still processed. Any
+                // exception is reported by message only, and Main still returns normally.
+                int failedCount = 0;
+                for (int fileIndex = 0; fileIndex < sourceFiles.Length; fileIndex++)
+                {
+                    string currentSource = sourceFiles[fileIndex];
+                    string currentOut = outFiles[fileIndex];
+                    // create the PdfSecurityManager with the passed options
+                    PdfSecurityManager pdfSecurityManager = new PdfSecurityManager(securityOptions);
+                    try
+                    {
+                        if (removeSecurity == true)
+                        {
+                            pdfSecurityManager.SaveUnSecuredPdfToFile(currentSource, currentOut, unSecurePassword);
+                        }
+                        else
+                            pdfSecurityManager.SaveSecuredPdfToFile(currentSource, currentOut);
+                        if (batchMode)
+                            Console.WriteLine(Path.GetFileName(currentSource) + ": saved to " + currentOut);
+                    }
+                    catch (Exception exc)
+                    {
+                        failedCount++;
+                        // in single file mode only the message is printed
+                        if (batchMode)
+                            Console.WriteLine(Path.GetFileName(currentSource) + ": " + exc.Message);
+                        else
+                            Console.WriteLine(exc.Message);
+                    }
+                }
+                if (batchMode)
+                {
+                    Console.WriteLine(String.Format("{0} of {1} pdf files processed, {2} failed.",
+                        sourceFiles.Length - failedCount, sourceFiles.Length, failedCount));
                 }
                 #endregion
             }
@@ -235,11 +322,37 @@
             return str;
         }
 
+        // Returns the pdf files found directly inside the folder, ordered by name. The extension is
+        // checked again because the "*.pdf" pattern also matches longer extensions such as ".pdfx".
+        private static string[] GetPdfFilesInFolder(string folder)
+        {
+            return Directory.GetFiles(folder, "*.pdf")
+                .Where(file => file.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        // Compares two folder paths after making them absolute. A path that cannot be resolved is
+        // treated as different; creating that folder later reports the problem.
+        private static bool IsSameFolder(string firstFolder, string secondFolder)
+        {
+            try
+            {
+                string first = Path.GetFullPath(firstFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string second = Path.GetFullPath(secondFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static void InvalidArguments()
         {
 
-            Console.WriteLine("Usage: securepdf.exe /pdf:source_pdf_file [/noassembly] [/nocopy] [/noeditannot] [/noeditcontent] [/nofillform] [/noprint]" +
-               " [/keysize:(40|128)] [/userpswd:user_password] [/ownerpswd:owner_password] [/removesecurity] /out:out_pdf_file");
+            Console.WriteLine("Usage: securepdf.exe /pdf:(source_pdf_file|source_folder) [/noassembly] [/nocopy] [/noeditannot] [/noeditcontent] [/nofillform] [/noprint]" +
+               " [/keysize:(40|128)] [/userpswd:user_password] [/ownerpswd:owner_password] [/removesecurity] /out:(out_pdf_file|out_folder)");
             Console.WriteLine(
                         "When /removesecurity is present, the owner or user password is required. " +
                         "In the example below you can see how to set password protection and how to remove security settings");
@@ -249,6 +362,11 @@
             Console.WriteLine(
                 "Remove security example: securepdf.exe /pdf:source_file.pdf /noprint /userpswd:myuserpswd " +
                 "/removesecurity /out:UnSecuredDocument.pdf");
+            Console.WriteLine(
+                "When /pdf: names a folder, every pdf file in it is processed and /out: must name the output folder, " +
+                "which is created if needed and must be different from the source folder.");
+            Console.WriteLine(
+                "Folder example: securepdf.exe /pdf:source_folder /noprint /ownerpswd:myownerpswd /out:secured_folder");
         }
     }
 }
